The test pipe server has two rough edges when it reads a message. If a client connects and disconnects without writing anything, subscribers still get an empty message. If a message is longer than the 255-byte read and the cut falls inside a multi-byte UTF-8 character, the message ends in a replacement character. Empty connections should raise nothing, and a cut message should end on a whole character.

The server reads each connection once, into a 255-byte buffer, decodes the bytes it got with `Encoding.UTF8.GetString(buffer, 0, length)`, and always calls `PipeMessage(result)`. Two inputs go wrong. First, if a client opens the pipe and closes it without writing, `Read` returns 0, the decoded string is "", and every subscriber gets an empty message. Callers subscribe with something like `received.Add`, so a probe connection becomes a bogus entry. Second, a message longer than the buffer is truncated by design, as the comment says, but the cut is made at a byte, not a character. Take 254 ASCII bytes followed by "é", which is C3 A9 in UTF-8: 256 bytes in total. The read returns 255 bytes, and the last one is the lone lead byte C3. The decoder turns it into U+FFFD, so the handler sees 254 characters plus a replacement character that was never sent.

I want to keep the single read and the 255-byte limit. Reading until the client closes its end would remove the truncation, but it would also change how the server behaves with a client that writes and keeps the pipe open: the callback would block, and the pipe would not be recreated. That is a protocol change, not an edge-case fix. Instead I handle the two cases inside the existing read. When `length` is 0, the event is not raised. The rest of the callback runs as before: the pipe is closed and a new one waits. When the read fills the buffer, I trim a trailing partial character before decoding.

The trimming goes in a small private static helper placed after the callback. It steps back over at most three continuation bytes (bit pattern 10xxxxxx) to the last lead byte, works out from that byte how long the character should be (1 to 4 bytes), and cuts at the lead byte if the character would run past `length`. If it never finds a valid lead byte, it returns `length` unchanged, so genuinely malformed input is still left to the decoder's replacement as today. I only apply it when `length == buffer.Length`, because only then can the read have cut a character. A short message with a bad trailing byte keeps its current decoding.

Some edge cases to check. A 4-byte character whose lead byte is at index 251 ends exactly at 255, and 251 + 4 is not greater than 255, so it is kept. A plain ASCII last byte needs one byte and is always kept. Trimming can remove at most three bytes, so a full buffer never decodes to an empty string, and the `length > 0` guard covers the only way to get one. The catch block is untouched. It still closes and re-listens if the handler throws.

With the change, the 256-byte example delivers exactly the 254 ASCII characters, and an empty connection delivers nothing. A test should send a zero-byte connection and then a real message, and assert that only the real message arrives. It should also send 254 ASCII bytes plus "é" and assert that the received string has length 254 with no U+FFFD.

@@ -47,9 +47,18 @@
                 // A single read, so a message is cut off after 255 bytes.
                 int length = pipeServer.Read(buffer, 0, 255);
 
-                // Decodes only the bytes read, so a two-byte message "go" comes through as "go".
-                string result = System.Text.Encoding.UTF8.GetString(buffer, 0, length);
-                PipeMessage(result);
+                // A client that connects and disconnects without writing sends nothing, so no
+                // message is raised for it; the pipe is still recreated below.
+                if (length > 0)
+                {
+                    // When the read filled the buffer the message may have been cut inside a
+                    // multi-byte character, so the incomplete tail is dropped before decoding.
+                    int usable = length == buffer.Length ? CompleteUtf8Length(buffer, length) : length;
+
+                    // Decodes only the bytes kept, so a two-byte message "go" comes through as "go".
+                    string result = System.Text.Encoding.UTF8.GetString(buffer, 0, usable);
+                    PipeMessage(result);
+                }
 
                 // Kill original sever and create new wait server
                 pipeServer.Close();
@@ -69,5 +78,42 @@
                 Listen(_pipeName);
             }
         }
+
+        // Returns how many bytes at the start of buffer hold whole UTF-8 characters, leaving out
+        // a last character whose remaining bytes were cut off by the end of the read.
+        private static int CompleteUtf8Length(byte[] buffer, int length)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character
+            int lead = length - 1;
+            while (lead > 0 && length - lead < 4 && (buffer[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            int needed;
+            if ((buffer[lead] & 0x80) == 0)
+            {
+                needed = 1;
+            }
+            else if ((buffer[lead] & 0xE0) == 0xC0)
+            {
+                needed = 2;
+            }
+            else if ((buffer[lead] & 0xF0) == 0xE0)
+            {
+                needed = 3;
+            }
+            else if ((buffer[lead] & 0xF8) == 0xF0)
+            {
+                needed = 4;
+            }
+            else
+            {
+                // Not a lead byte; leave the bytes for the decoder to replace as before
+                return length;
+            }
+
+            return lead + needed > length ? lead : length;
+        }
     }
 }
